Building any of the three B-rep classes always creates its unmanaged base object through MiniCom.AnsCoCreateInstance. A host that has to obtain the object another way, for example from its own class factory or from a stand-in in a test, has no means to do so. Let the host supply its own creation routine for these classes. The routine should be told which class is being built, receive the outer pointer from the runtime, and be able to decline. Hosts that supply nothing must see no difference.

Each of the three classes has a private ClassFactoryCreateObjectDelegate that the runtime calls when it needs the COM base of a new instance. All three bodies do the same thing: they call MiniCom.AnsCoCreateInstance with their own type and IntPtr.Zero, and return the result. The header comment says that these callbacks are registered from the static constructors. The choice of activation is therefore made inside the class, before any code in the host can influence it.

A host cannot get around this from outside. The callback is private, and the registration belongs to the type's own static constructor, so the host has no point at which to put a different callback in its place. The aggr pointer is also dropped: the comment in DSNurbsCurve2d says so directly. A host that wants the base object aggregated with the managed one never gets the pointer it would need. The missing piece is one place to ask before MiniCom is called.

I add a public static class, BRepActivation, with a Creator property that holds a delegate taking the type and aggr. The three callbacks hand both values to its internal CreateBaseObject method. I prefer this to a settable property on each of the three classes, because that would repeat the same selection logic three times, and a host would have to set three properties to cover the set. Since the delegate receives the type, one routine can still treat DSNurbsCurve2d and DSEllipseCurve2d differently. Simply passing aggr on to MiniCom would be a smaller change, but it would alter activation for every existing host, so the fallback keeps passing IntPtr.Zero.

The routine may decline by returning IntPtr.Zero, and MiniCom is then used as it is today. Without that rule, a host interested in a single class would have to repeat the MiniCom call for the other two. Suppose Creator returns the pointer 0x5000 for DSNurbsCurve2d and IntPtr.Zero for everything else. Under the present lines, building a DSNurbsCurve2d returns whatever MiniCom gives for that type. Under the new lines the callback returns 0x5000 and MiniCom is not called. Building a DSEllipseCurve2d still ends in MiniCom.AnsCoCreateInstance with typeof(DSEllipseCurve2d) and IntPtr.Zero, exactly as before.

Creator is read each time a base object is created, not once at registration. A host can therefore set it after one of the classes has already been used, and it applies to the next instance; setting it back to null restores the default. CreateBaseObject copies the field to a local first, so another thread that clears Creator between the null check and the call cannot cause a NullReferenceException. The field is volatile so that a newly set routine becomes visible to other threads. An exception thrown by the routine is not caught, because falling back silently would hide a fault in the host's own code.

One trap deserves a sentence in the documentation: a routine that builds an instance of the same class with new ends up in the same callback again and recurses without end. The summary on the delegate warns about this. Two existing comments also have to change, namely the header, which names MiniCom as the only source, and the one in DSNurbsCurve2d, which says that aggr is ignored.

A test should set a recording routine and check that each of the three classes passes its own type, since a wrong typeof in one callback would be easy to miss. It should also check that a non-zero result comes back unchanged, and that both a null Creator and a result of IntPtr.Zero lead to MiniCom. That last part probably needs a machine where the COM classes can be created. Creator is shared by the whole process, so each test should reset it to null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Three managed subclasses of COM classes each register, from their static constructor, a callback
- * through which MiniCom.AnsCoCreateInstance creates the unmanaged base object whenever an instance
- * of that class is built.
+ * through which BRepActivation creates the unmanaged base object whenever an instance of that
+ * class is built: with the creator that the host has set, if any, and otherwise with
+ * MiniCom.AnsCoCreateInstance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
 
 		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
 		{
-			return MiniCom.AnsCoCreateInstance(typeof(DUMMYANSYSBRep), IntPtr.Zero);
+			return BRepActivation.CreateBaseObject(typeof(DUMMYANSYSBRep), aggr);
 		}
 	}
 
@@ -35,10 +36,10 @@
 
 		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
 		{
-			// The callback ignores aggr and returns whatever MiniCom.AnsCoCreateInstance gives for
+			// The callback returns whatever BRepActivation.CreateBaseObject gives for
 			// typeof(DSNurbsCurve2d); the runtime uses that pointer as the COM base of the
-			// instance.
-			return MiniCom.AnsCoCreateInstance(typeof(DSNurbsCurve2d), IntPtr.Zero);
+			// instance. Only a creator set by the host makes use of aggr.
+			return BRepActivation.CreateBaseObject(typeof(DSNurbsCurve2d), aggr);
 		}
 	}
 
@@ -53,7 +54,40 @@
 
 		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
 		{
-			return MiniCom.AnsCoCreateInstance(typeof(DSEllipseCurve2d), IntPtr.Zero);
+			return BRepActivation.CreateBaseObject(typeof(DSEllipseCurve2d), aggr);
+		}
+	}
+
+	/// <summary>
+	/// Creates the unmanaged base object for an instance of the given class, or returns
+	/// IntPtr.Zero to leave it to the default activation. aggr is the outer pointer passed by the
+	/// runtime. The creator must not build an instance of the same class with new, because that
+	/// calls the creator again.
+	/// </summary>
+	public delegate IntPtr BaseObjectCreator(Type type, IntPtr aggr);
+
+	public static class BRepActivation
+	{
+		private static volatile BaseObjectCreator creator;
+
+		/// <summary>
+		/// The host's own creator, asked for every new instance; null for the default activation.
+		/// </summary>
+		public static BaseObjectCreator Creator
+		{
+			get { return creator; }
+			set { creator = value; }
+		}
+
+		internal static IntPtr CreateBaseObject(Type type, IntPtr aggr)
+		{
+			BaseObjectCreator current = creator;
+			IntPtr unknown = current != null ? current(type, aggr) : IntPtr.Zero;
+			if (unknown != IntPtr.Zero)
+			{
+				return unknown;
+			}
+			return MiniCom.AnsCoCreateInstance(type, IntPtr.Zero);
 		}
 	}
 }
